The only test that sets a value uses draw.cfg, which holds a single line. So nothing checks that setting one macro in a cfg with several lines keeps the comment, the other definitions and their order. Nothing checks that the other section's cfg stays untouched. Cover that case.

Today `SettingAMappedKey_SetsTheMacroInItsCfgFile` sets `Draw`/`Scale` and compares draw.cfg against "DRAW_SCALE = 1:20\n". That file starts as the single line "DRAW_SCALE = 1:50\n". A writer that dropped every other line, lost comments or reordered definitions would still pass. paths.cfg is the fixture with a `#` comment and two definitions, one of them written without spaces around `=`. The deletion test already uses it to show that removal keeps unrelated lines. No test puts it through a set.

I want a separate test rather than more assertions in the existing set test. The existing test already reloads and checks the unmapped-key exception. The new case is about what happens around the changed line, not the value round trip. It sets `Paths`/`Root` to "/opt/plant/". Starting from "# paths\nROOT_DIR = /srv/plant/\nDATA_DIR=$(ROOT_DIR)data/\n", I expect "# paths\nROOT_DIR = /opt/plant/\nDATA_DIR=$(ROOT_DIR)data/\n". The set line takes the "NAME = value" form the draw.cfg test already shows. The comment and the compact `DATA_DIR=` line stay byte for byte, and the order is kept.

Two further checks matter. `Data` reads back "$(ROOT_DIR)data/" after `Root` changes. The first test already pins that values are stored unexpanded, so the dependent macro must not be rewritten or expanded. draw.cfg must still be "DRAW_SCALE = 1:50\n", which shows that a set in one section writes only that section's cfg. I also read `Root` back through the indexer to tie the disk text to the in-memory value.

The comment in `OpenMapped` says the `#` line survives every deletion below. It is still true, but the fixture now also backs this set case. I widen that comment so the next reader doesn't strip the comment line or add spaces to `DATA_DIR=` without noticing that a second test relies on them.

@@ -47,8 +47,9 @@
             File.WriteAllText(Path.Combine(this._directory, "foo.xml"),
                 "<UpgradeXML><Section name=\"Paths\" cfg=\"paths.cfg\"><UpgradeEntry oldName=\"Root\" newName=\"ROOT_DIR\"/><UpgradeEntry oldName=\"Data\" newName=\"DATA_DIR\"/></Section>" +
                 "<Section name=\"Draw\" cfg=\"draw.cfg\"><UpgradeEntry oldName=\"Scale\" newName=\"DRAW_SCALE\"/></Section></UpgradeXML>");
-            // The '#' line survives every deletion below, and DATA_DIR has no spaces around '='
-            // because Defines splits at the first '=' and trims the name.
+            // The '#' line survives every deletion and setting below, and DATA_DIR has no spaces
+            // around '=' because Defines splits at the first '=' and trims the name; setting
+            // ROOT_DIR is expected to leave that compact line exactly as written.
             File.WriteAllText(Path.Combine(this._directory, "paths.cfg"), "# paths\nROOT_DIR = /srv/plant/\nDATA_DIR=$(ROOT_DIR)data/\n");
             File.WriteAllText(Path.Combine(this._directory, "draw.cfg"), "DRAW_SCALE = 1:50\n");
             return IniFile.FromFile(this.IniPath);
@@ -92,6 +93,22 @@
             // Unmapped has no UpgradeEntry and so no macro name to set, so setting it is expected
             // to throw.
             Assert.Throws<KeyNotFoundException>(() => ini["Draw"]["Unmapped"] = "x");
+        }
+
+        [Fact]
+        public void SettingAMappedKey_ReplacesOnlyItsMacroLine_AndLeavesOtherCfgFilesAlone()
+        {
+            IniFile ini     = OpenMapped();
+
+            ini["Paths"]["Root"] = "/opt/plant/";
+
+            // draw.cfg has a single line, so only paths.cfg shows that the comment, the other
+            // definition and the line order are kept when one macro is set.
+            Assert.Equal("# paths\nROOT_DIR = /opt/plant/\nDATA_DIR=$(ROOT_DIR)data/\n", Cfg("paths.cfg"));
+            Assert.Equal("/opt/plant/", ini["Paths"]["Root"]);
+            // Data refers to ROOT_DIR but is stored unexpanded, so its value does not follow.
+            Assert.Equal("$(ROOT_DIR)data/", ini["Paths"]["Data"]);
+            Assert.Equal("DRAW_SCALE = 1:50\n", Cfg("draw.cfg"));
         }
 
         [Fact]
